Every failure these tests drive today is a reply that never reaches a parser: an HTTP 500 from an unknown path, or a well-formed reply that carries an error status. Nothing covers a reply that arrives with status 200 but cannot be read, such as a truncated body. That case should count as a failure too. The failure events should fire, earlier values should be cleared, and weather should log its failure without setting a city. After such a reply, a later good reply should still be read normally. The loopback server needs a way to send these broken replies.

The loopback Responder answers three paths, /weather, /geo and /elevation, with bodies built from the query. Any other path gets status 500 and an empty body. On the test side, failures come from two places. One is a URL pointing at the down path. The other is a geocoding URL with status=ZERO_RESULTS appended, which yields well-formed JSON with an error status. In both cases the client code either skips parsing because the transfer failed, or parses a valid document and rejects it. No test sends a body that arrives successfully and is then unreadable.

That case is the most likely one to slip through the services. A transfer error and a status field are both explicit signals. A truncated or garbled body is only caught if parsing is guarded. If it is not, an exception during parsing could leave Available in whatever state the last success left it. The failure event would also never fire. The existing geo and elevation test shows the behaviour the program promises for failures: each failure raises its static event once, Available turns false, Street becomes empty and Elevation becomes 0. The weather side promises to log "#LWI# Weather failed; the last values stay". I want the same promises checked for an unreadable reply.

The smallest way to produce such replies is to let the server break any good reply on request. I considered a new path with a hand-written broken body for each service. That would duplicate the reply text and drift from the real bodies. It also would not exercise the path the service is actually configured with. A query flag is better. When the request carries cut, the server keeps only the first half of the body it built for that path. The URL stays the same, the status stays 200, and the only difference is the body. The truncation happens before the quote replacement. Replace swaps one character for another, so the length and the cut point are unaffected.

Halving gives an invalid document for every path. Take the elevation request for 46.5,8.25. The body becomes {"status":"OK","results":[{"elevation":46.5,"resolution":8.25}]}. Without cut it parses to 46.5 and 8.25, as the existing test asserts. With cut, the first half ends partway into the results array, before the elevation value, with brackets and braces left open. No JSON parser should accept that. The geo body is much longer. Half of it ends inside the results array, again unclosed. The weather body is XML. Half of it ends inside the city element and its children, so the root current element is never closed and the XML reader has to reject it.

The first new test covers weather. It builds the controller and sets the same GPS fix as the first test. It then calls Place with the cut flag. To allow that, Place takes an optional query suffix and appends it to the weather URL. The suffix defaults to empty, so the existing calls to Place() build exactly the URL they build today. The URL is still assigned after go.SetActive(true), which means the first request already sees the suffix in the same way the existing tests already rely on. The test waits for the failure log line. It then asserts that Weather.Available is false and that game.City is still empty. The first test's comment states that City starts empty and is only set once a reply has been read.

I deliberately do not assert WeatherPath or CurrentWeatherDescription in that test. Their starting values are not pinned down anywhere the tests rely on. Asserting something like "not Snow" would rest on a guess rather than on the program's stated behaviour. The city is the value the existing tests treat as the signal that a reply was read, so that is the one to hold.

The second new test mirrors the geo and elevation test and adds recovery. It subscribes counting handlers to GeoInfo.OnGeoFailed and Elevation.OnElevationFailed. It keeps them in locals so they can be removed at the end, because these are static events and would otherwise count in other tests. It first runs a good refresh. It then points both services at their normal URLs with &cut=1 and refreshes again. It waits until each event has fired exactly once and checks the clearing behaviour the existing test checks: Available false, Street empty, Elevation 0.

The recovery part is the new behaviour. The URLs go back to the plain ones and a refresh is made with different coordinates, 40.5 and 3.75, so stale values cannot pass for fresh ones. The expected geo values are "Near 40.5,3.75" for FullAddress and "Lane 40.5" for Street, because the server builds both from the latlng query. For elevation, the expected values are 40.5 for Elevation and 3.75 for Resolution, because the server returns latitude and longitude in those fields. Both counters must still be 1 afterwards, so a good reply after a bad one does not raise a failure. This catches a service that stays broken after a parse error, for example by leaving a flag set or a half-filled result behind.

The geo and elevation URLs are kept in locals in that test rather than built with += as in the existing one. Appending the cut flag and then taking it off again is clearer when the base URL is stored once. It also avoids carrying a cut flag into the recovery request by accident.

There is a small risk from the RunUntil(() => geoFailed == 1 && elevationFailed == 1) pattern. If an event fires twice, the condition could be skipped over. That pattern already exists in the file. An event that fires twice would be a real defect, and the final equality checks would surface it in the good-reply phase.

Several comments have to change with the server. The file header says failures are driven by an unknown path or an error status. It now also needs to name the cut query and say what the server does with it. The Responder's summary comment gains a mention of cutting replies short. The new branch in Serve gets a comment explaining that the reply keeps status 200 but cannot be parsed. The comment above Place mentions the optional suffix. The existing comments about an unknown path sending an empty body with status 500 stay true. The 500 branch is untouched, and halving an empty body still gives an empty body.

Nothing outside the test file relies on Place or Responder. Both are private to the test class, so changing Place's signature is safe. Default arguments keep the two existing call sites compiling without change. No production type gains a member. The tests use only what the existing tests already use: GeoUrl, ElevationUrl, Refresh, Available, FullAddress, Street, Elevation, Resolution, the failure events, Engine.Logs, Weather.Available and GameController.City.

Both new tests pin the same rule: once a reply has arrived, its content decides success, not its status code. They also pin what happens after an unreadable reply. The state looks like an HTTP failure, weather keeps its last values and logs, and the next readable reply is taken in full.

@@ -4,7 +4,9 @@
  * value can be derived from the request. Place builds the GPS and Location components and points
  * the weather address at the server. Controller supplies the active GameController that they
  * report into, and Shown reads a Text by object name. Failures are driven by requests to an
- * unknown path, which the server answers with status 500, or by an error status in the reply.
+ * unknown path, which the server answers with status 500, by an error status in the reply, or by
+ * a cut query, which makes the server send only the first half of an otherwise good reply, so
+ * that it arrives with status 200 but cannot be parsed.
  */
 using System;
 using System.IO;
@@ -52,6 +54,22 @@
             Assert.Equal("Snow", game.WeatherPath);
             // The fix is saved as text in PlayerPrefs.
             Assert.Equal("55.75", PlayerPrefs.GetString("GpsLatitude"));
+        }
+
+        [Fact]
+        public void WeatherThatCannotBeReadLeavesTheCityEmptyAndIsLogged()
+        {
+            GameController game = Controller();
+            Input.location.isEnabledByUser = true;
+            Input.location.lastData = new LocationInfo { latitude = 55.75f, longitude = 37.62f };
+            // The reply comes with status 200 but is cut in half, so the XML cannot be read.
+            Location location = Place("&cut=1");
+            RunUntil(() => Engine.Logs.Contains("#LWI# Weather failed; the last values stay"));
+
+            // Nothing from the half reply is read: weather stays unavailable and the city, which
+            // starts empty, is never set.
+            Assert.False(location.Weather.Available);
+            Assert.Equal("", game.City);
         }
 
         [Fact]
@@ -98,6 +116,58 @@
             Assert.Equal("", geo.Street);
             Assert.False(elevation.Available);
             Assert.Equal(0, elevation.Elevation);
+            GeoInfo.OnGeoFailed -= onGeoFailed;
+            Elevation.OnElevationFailed -= onElevationFailed;
+        }
+
+        [Fact]
+        public void UnreadableAddressAndElevationRepliesFailAndLaterRepliesAreReadAgain()
+        {
+            int geoFailed = 0, elevationFailed = 0;
+            // Kept in locals so that the static events can be unsubscribed at the end.
+            GeoInfo.GeoFailed onGeoFailed = () => geoFailed++;
+            Elevation.ElevationFailed onElevationFailed = () => elevationFailed++;
+            GeoInfo.OnGeoFailed += onGeoFailed;
+            Elevation.OnElevationFailed += onElevationFailed;
+            Host host = Part<Host>("Host");
+            GeoInfo geo = new GeoInfo(false, host, "key");
+            Elevation elevation = new Elevation(false, host, "key");
+            string geoUrl = web.Url + "geo?latlng=##LAT##,##LNG##&key=##APIKEY##";
+            string elevationUrl = web.Url + "elevation?locations=##LAT##,##LNG##";
+            geo.GeoUrl = geoUrl;
+            elevation.ElevationUrl = elevationUrl;
+            geo.Refresh(48.85, 2.35);
+            elevation.Refresh(46.5, 8.25);
+            RunUntil(() => geo.Available && elevation.Available);
+
+            // Both services now answer with status 200 but only half a reply, which is not valid
+            // JSON.
+            geo.GeoUrl = geoUrl + "&cut=1";
+            elevation.ElevationUrl = elevationUrl + "&cut=1";
+            geo.Refresh(48.85, 2.35);
+            elevation.Refresh(46.5, 8.25);
+            RunUntil(() => geoFailed == 1 && elevationFailed == 1);
+
+            // An unreadable reply is a failure like an HTTP error and clears the earlier values.
+            Assert.False(geo.Available);
+            Assert.Equal("", geo.Street);
+            Assert.False(elevation.Available);
+            Assert.Equal(0, elevation.Elevation);
+
+            // Good replies for other coordinates are read in full after the failure.
+            geo.GeoUrl = geoUrl;
+            elevation.ElevationUrl = elevationUrl;
+            geo.Refresh(40.5, 3.75);
+            elevation.Refresh(40.5, 3.75);
+            RunUntil(() => geo.Available && elevation.Available);
+
+            Assert.Equal("Near 40.5,3.75", geo.FullAddress);
+            Assert.Equal("Lane 40.5", geo.Street);
+            Assert.Equal(40.5, elevation.Elevation);
+            Assert.Equal(3.75, elevation.Resolution);
+            // The good replies raise no further failure events.
+            Assert.Equal(1, geoFailed);
+            Assert.Equal(1, elevationFailed);
             GeoInfo.OnGeoFailed -= onGeoFailed;
             Elevation.OnElevationFailed -= onElevationFailed;
         }
@@ -261,8 +331,9 @@
             return controller;
         }
 
-        // GPS and Location, the weather address pointed at the responder.
-        private Location Place()
+        // GPS and Location, the weather address pointed at the responder; extra is appended to
+        // the weather query, such as &cut=1 for a reply that cannot be read.
+        private Location Place(string extra = "")
         {
             GameObject go = Make("Location");
             Add<GPS>(go);
@@ -270,7 +341,7 @@
             go.SetActive(true);
             // The weather code fills the latitude, longitude and language placeholders, and the
             // server reads lat, lon and lang back.
-            location.Weather.WeatherUrl = web.Url + "weather?lat=##LAT##&lon=##LNG##&lang=##LANGUAGE##";
+            location.Weather.WeatherUrl = web.Url + "weather?lat=##LAT##&lon=##LNG##&lang=##LANGUAGE##" + extra;
             return location;
         }
 
@@ -292,7 +363,8 @@
             return new DateTime(2025, 1, 10, hour, 0, 0, DateTimeKind.Utc).ToLocalTime().Hour;
         }
 
-        // Loopback weather, geocoding and elevation services answering from the query.
+        // Loopback weather, geocoding and elevation services answering from the query, and
+        // cutting a reply short when the query asks for it.
         private sealed class Responder : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
@@ -339,6 +411,10 @@
                         body = "{'status':'OK','results':[{'elevation':" + coordinates[0] + ",'resolution':" + coordinates[1] + "}]}";
                     else
                         context.Response.StatusCode = 500;
+                    // A cut query keeps only the first half of the reply, so it arrives with status
+                    // 200 but cannot be parsed.
+                    if (query["cut"] != null)
+                        body = body.Substring(0, body.Length / 2);
                     // The single quotes become double quotes so that the JSON is valid; an unknown
                     // path sends an empty body with status 500.
                     byte[] data = Encoding.UTF8.GetBytes(body.Replace('\'', '"'));
